The test that checks a new database also checks the seed row counts, the Default user's role and the storing of a result, all in one run. A changed seed count therefore stops it before anything is stored, and the failure says nothing about storage. Make these three concerns pass or fail separately, with every existing check kept. The combined test's name should no longer promise seeding.

NewDatabase_IsCreatedAndSeeded_AndKeepsAResult does three jobs in a single test method. It compares five table counts with fixed numbers, checks that the Default user has Admin as its only role, and only then picks question 1 and starts building a result for a new patient. An xUnit assertion throws when it fails, so each job runs only if all the earlier ones succeed. The comment above the counts already admits that changing the seed data changes these numbers, so the least stable checks guard the way to the storage check.

Suppose a language is added to the seed and context.Languages.Count() gives 19. Under the present lines Assert.Equal(18, ...) throws at once: the other four counts, the role and the result are never looked at, and the one red test carries a name covering all of it. With the checks separated, the same 19 fails only Seed_FillsTheTables; the role check and the stored result still give their own answer. Likewise, if the Default user had two roles, user.Roles.Single() would throw, and today that also prevents the result from being built. Afterwards it fails only Seed_GivesTheDefaultUserOnlyTheAdminRole.

I move the counts and the role check into two facts of their own, next to Seed_ReadsTheNormsTable, whose prefix they share. The storage test keeps its steps from the lookup of question 1 onwards and becomes NewDatabase_IsCreated_AndKeepsAResult. I could instead move the counts below the storing code, but that only reverses which failure hides which. Turning the counts into a theory would need a way to choose a table per case, which is more machinery than five plain lines deserve. I leave the counts together, because they all describe the same seed data and are likely to be updated together.

The order of execution needs some care. Today the counts are always read before this test stores anything; as separate facts they may run after it. That is harmless for the counted tables: the result takes an existing language through context.Languages.First() and an existing question through context.WmtQs.Single, and what it creates is a patient, a result and the rows belonging to it. None of these is a language, dummy name, question, diagnosis or comparison group. Each new fact opens its own ValrelioContext, so it does not depend on another test having queried first; creation probably happens on the first use of a context, whichever test that is.

No assertion or expected value changes, and the two comments explaining the numbers and the single role move along with their checks. What a maintainer will notice is the test list: one entry becomes three, and the old name disappears, so any filter that selects it by full name has to be updated. The tests should still pin down exactly the counts 18, 44, 20, 6 and 7 and the lone Admin role, now without standing in front of the storage check.

@@ -25,20 +25,10 @@
         }
 
         [Fact]
-        public void NewDatabase_IsCreatedAndSeeded_AndKeepsAResult()
+        public void NewDatabase_IsCreated_AndKeepsAResult()
         {
             using (var context = new ValrelioContext())
             {
-                // Row counts of the seed; changing the seed data changes these numbers.
-                Assert.Equal(18, context.Languages.Count());
-                Assert.Equal(44, context.DummyNames.Count());
-                Assert.Equal(20, context.WmtQs.Count());
-                Assert.Equal(6, context.Diagnoses.Count());
-                Assert.Equal(7, context.CompGroups.Count());
-                // The Default user is seeded with exactly one role, Admin.
-                var user = context.Users.Include(u => u.Roles).Single(u => u.Username == User.DEFAULT_USERNAME);
-                Assert.Equal(RoleName.Admin, user.Roles.Single().RoleName);
-
                 var q = context.WmtQs.Single(x => x.QNum == 1);
                 var result = new WmtResult(new Patient { FirstName = "A", LastName = "B" }, context.Languages.First());
                 result.Patient.WmtResults.Add(result);
@@ -65,6 +55,31 @@
                 Assert.Equal("X", stored.FRIntrusions.Single().Word);
                 // A collection nothing was added to comes back empty, not null.
                 Assert.Empty(stored.LDFRIntrusions);
+            }
+        }
+
+        [Fact]
+        public void Seed_FillsTheTables()
+        {
+            using (var context = new ValrelioContext())
+            {
+                // Row counts of the seed; changing the seed data changes these numbers.
+                Assert.Equal(18, context.Languages.Count());
+                Assert.Equal(44, context.DummyNames.Count());
+                Assert.Equal(20, context.WmtQs.Count());
+                Assert.Equal(6, context.Diagnoses.Count());
+                Assert.Equal(7, context.CompGroups.Count());
+            }
+        }
+
+        [Fact]
+        public void Seed_GivesTheDefaultUserOnlyTheAdminRole()
+        {
+            using (var context = new ValrelioContext())
+            {
+                // The Default user is seeded with exactly one role, Admin.
+                var user = context.Users.Include(u => u.Roles).Single(u => u.Username == User.DEFAULT_USERNAME);
+                Assert.Equal(RoleName.Admin, user.Roles.Single().RoleName);
             }
         }
 
